The hex trace of port traffic only ever grows. While logging is on, every request, response and port marker is appended to the same text file, so a machine that polls devices for months ends up with a file too big to open or send, and eventually a full disk. Keep the trace bounded: past a sensible size, continue in a fresh file and keep just one earlier file beside it, under the same name ending in ".old.txt". Don't separate a response from the request just before it, keep record text unchanged, and make this safe when several ports log at once.

All three logging methods end the same way: they build a string, hand it to File.AppendAllText on _fullHexLogPath, and pass any exception to NLogDebug. Nothing in that ending looks at how large the file already is. The path is built once and stays the same, so as long as logging is on, the trace gains text with every exchange and never loses any. Both the direct COM transfer and the TCP client transfer call LogRequest and LogResponse, so on a busy installation this is a steady stream.

The cost is practical. The trace is plain text meant to be read by a person, and its value disappears once an ordinary editor struggles to load it. What someone usually wants is the recent traffic, with enough history before it to see how a fault began. That points to two files: the one being written and the one before it. I settle on 10 * 1024 * 1024 bytes as the limit, which is 10,485,760. That holds a lot of hex rows and still opens without trouble.

I consider trimming the front of the file instead, so there would only ever be one. That means reading and rewriting megabytes while a port is being served, and a failure halfway through could damage the trace. Moving the whole file aside is a rename within one directory, so it is cheap and leaves the text as it was. Date-based file names are another option, but they leave a growing pile of files unless something also cleans them up, which is the same problem in another form.

The moment of the move matters. If any write could trigger it, a response could land at the top of a new file while its request sits at the end of the old one, and the reader would have to join them by hand. So only a request or an open marker may start a new file. A response or a close marker is always appended to the current file, even past the limit. The overshoot is limited to whatever arrives before the next request or open marker, so the limit is a threshold and not an exact maximum.

With several ports active, one port's request can still come between another port's request and its response. The trace is already interleaved in that case, and a move at that point can put the late response in the new file. Preventing it would mean tracking open exchanges per port, and the arguments of LogResponse, a byte array and a description, carry no port identity. I accept that and promise only that a response is not cut off from the request written just before it.

Checking the size, moving the file and appending must happen as one step. Otherwise two threads could both find the file full, and the second would delete the history the first had just set aside. One private Append method with a static lock covers this, and it replaces the three copies of the try and catch. A side effect is that simultaneous writers inside the process now wait for each other. Today two overlapping appends can collide on the open file, and the loser goes to the catch block with its record lost. The price is a short wait on the file write, which each caller already performs synchronously.

Failures need separate handling. If the move throws, perhaps because someone has the earlier file open in a viewer, the new record must still be written. So RollOverIfFull has its own catch that reports to NLogDebug, and Append then carries on with the current file. The next request tries the move again. The write itself keeps its present error text. If the delete succeeds and the move then fails, the earlier file is gone but the current one is intact, which is the better half to keep.

Take a trace of exactly 10,485,760 bytes and a request arriving. Under the present lines the request is appended and the file simply becomes larger. Under the new lines the length is not below the limit, so any existing ".old.txt" file is deleted, the full file takes that name, and the request becomes the first record of a new file. At 10,485,759 bytes the same request is appended in place, as it is now. A response arriving at 10,485,760 bytes is also appended in place, and the following request makes the move.

Two cases are worth knowing about. A trace that has already reached several hundred megabytes is moved whole on the first request, so its space is only freed when the next full file replaces it. And the lock works within one process only: two copies of the program run by the same user from the same directory would share the file and could still race on the move. That is probably rare, and the worst outcome is a reported exception or a lost earlier file.

Path.ChangeExtension fits here because it replaces only the last extension, so the dot in the OS version part of the name survives. A test should prepare a file at the limit and one a byte below it, and check which of them moves on a request. It should also check that a response and a close marker never cause a move, that an open marker does, that a second move replaces the earlier file, and that a locked earlier file still lets the record through.

@@ -4,6 +4,8 @@
  * Every method returns at once when LogsHelper says logging is off. Each builds the file path on
  * first use and sends write failures to NLogDebug instead of throwing. The file name combines the
  * user, machine, processor count and OS major.minor version.
+ * A request or an open marker that finds the file at its size limit first moves it to a single
+ * ".old.txt" file beside it, replacing the one already there.
  */
 using System;
 using System.IO;
@@ -14,6 +16,9 @@
     {
         private static readonly string _format = "dd.MM.yyyy HH:mm:ss:fff";
         private static readonly string _newLine = Environment.NewLine;
+        /// <summary>Size in bytes from which the next request or open marker starts a new file.</summary>
+        private const long MaxFileLength = 10 * 1024 * 1024;
+        private static readonly object _fileLock = new object();
         /// <summary>
         /// Empty until Init runs; each logging method checks it and builds the path on its first
         /// call.
@@ -26,6 +31,40 @@
             var fileName =
                 $"hexLog-{Environment.UserName}-{Environment.MachineName}-{Environment.ProcessorCount}-{Environment.OSVersion.Version.Major}.{Environment.OSVersion.Version.Minor}.txt";
             _fullHexLogPath = Path.Combine(baseDirectory, fileName);
+        }
+
+        private static void Append(string text, bool mayRollOver)
+        {
+            lock (_fileLock)
+            {
+                if (mayRollOver) RollOverIfFull();
+                try
+                {
+                    File.AppendAllText(_fullHexLogPath, text);
+                }
+                catch (Exception e)
+                {
+                    NLogDebug.WriteLine("File.AppendAllText Exception: {0}{1}StackTrace: {2}", e.Message, _newLine, e.StackTrace);
+                }
+            }
+        }
+
+        // Only a request or an open marker gets here, so a response is never cut off from the
+        // request written just before it. A failed move leaves the current file in use.
+        private static void RollOverIfFull()
+        {
+            try
+            {
+                var file = new FileInfo(_fullHexLogPath);
+                if (!file.Exists || file.Length < MaxFileLength) return;
+                var previousPath = Path.ChangeExtension(_fullHexLogPath, ".old.txt");
+                File.Delete(previousPath);
+                File.Move(_fullHexLogPath, previousPath);
+            }
+            catch (Exception e)
+            {
+                NLogDebug.WriteLine("HexLogs rollover Exception: {0}{1}StackTrace: {2}", e.Message, _newLine, e.StackTrace);
+            }
         }
 
         public static void LogRequest(byte[] bytes, string message, bool hideMessageInLog = false)
@@ -41,14 +80,7 @@
             // appears. Otherwise {0x01, 0xAB} is written as "01 AB".
             var requestSecondRow = $"{time} >> {(hideMessageInLog ? "***" : Utils.BytesToHexWithSpace(bytes))}";
             var requestMessage = requestFirstRow + _newLine + requestSecondRow + _newLine;
-            try
-            {
-                File.AppendAllText(_fullHexLogPath, requestMessage);
-            }
-            catch (Exception e)
-            {
-                NLogDebug.WriteLine("File.AppendAllText Exception: {0}{1}StackTrace: {2}", e.Message, _newLine, e.StackTrace);
-            }
+            Append(requestMessage, true);
         }
 
         public static void LogResponse(byte[] bytes, string message)
@@ -61,14 +93,7 @@
             var firstRow = $"{time} << ОТВЕТ: {message}";
             var secondRow = $"{time} << {Utils.BytesToHexWithSpace(bytes)}";
             var message1 = firstRow + _newLine + secondRow + _newLine;
-            try
-            {
-                File.AppendAllText(_fullHexLogPath, message1);
-            }
-            catch (Exception e)
-            {
-                NLogDebug.WriteLine("File.AppendAllText Exception: {0}{1}StackTrace: {2}", e.Message, _newLine, e.StackTrace);
-            }
+            Append(message1, false);
         }
 
         public static void LogComPort(string comName, int speed, bool isOpen)
@@ -82,14 +107,7 @@
             // supplies. A close marker ends with a blank line.
             if (!isOpen)
                 message += _newLine + _newLine;
-            try
-            {
-                File.AppendAllText(_fullHexLogPath, message);
-            }
-            catch (Exception e)
-            {
-                NLogDebug.WriteLine("File.AppendAllText Exception: {0}{1}StackTrace: {2}", e.Message, _newLine, e.StackTrace);
-            }
+            Append(message, isOpen);
         }
     }
 }
